The object writer always writes every simple member with a public getter and setter, even when the value is just what a newly constructed object would hold anyway. Saved files fill up with attributes like Layer="0" or Visible="True" that carry no information, which makes them noisy to read, diff and hand-edit.

Callers should be able to opt in to leaving out such members. Reading the file back must still give the same object, so "default" has to mean the value a new instance of that type really holds. Calling Write with just the value must keep producing exactly today's output.

Today WriteContent takes every public instance property and field name, resolves it through XmlTypes.FindMember, and writes the member unless it is null, lacks a public setter or getter, or is marked [XmlIgnore]. A simple member becomes an attribute holding XmlTypes.Format of its value. Nothing checks whether that value differs from anything, so an untouched object produces an attribute for every simple member it has.

The obvious reading of "default" would be default(T), meaning zero, false or null. That is wrong for this format. The reader probably builds objects through a parameterless constructor and then applies only the attributes it finds. If a class initialises a field to 32 and the object holds 0, leaving out the attribute because 0 is default(int) would make the reader restore 32. The only reference that round-trips safely is a fresh instance of the same runtime type, built the way the reader builds it. So when the option is on, WriteContent creates one such instance per complex object and compares each simple member against the same member on it.

I compare the formatted text rather than the values. What matters is whether the attribute would change anything on read. Format is exactly what would be written, so two values that format the same are the same as far as the file is concerned. Text comparison also avoids relying on Equals overrides of odd simple types. If the reference member is null, nothing is left out: a non-null value has to be written, or the reader would keep the null.

Building the reference instance is the delicate part. A value type always has a default instance, so Activator.CreateInstance covers structs. For reference types I look for a public parameterless constructor with GetConstructor(Type.EmptyTypes). If there is none, the helper returns null and every member is written, as today. If the constructor throws, Invoke wraps the failure in TargetInvocationException. I catch that and fall back to writing everything, because an output option should not make serialisation fail where it used to succeed. The runtime type of a live object is never abstract, so that case cannot come up.

The option has to reach every level of the graph, not just the root. The flag therefore becomes a parameter of WriteContent and is passed on at all three recursive points. Those are the Write call for complex collection items, the WriteContent call for a child whose runtime type matches or whose declared type is a collection, and the Write call that wraps a polymorphic member. Simple collection items and plain text content are unaffected, because defaults only make sense for members. Complex members are also never compared. Deciding whether a whole child object equals the reference's child would need deep comparison, and dropping a child element is riskier than dropping an attribute.

For the public surface, the single-argument Write stays and delegates with the option off. The serializer's call, which passes only the value before saving the document, compiles unchanged and produces byte-for-byte the same tree. The new two-argument Write is the entry point users must call by name to opt in. It gets a doc comment explaining what is omitted and when the fallback applies. The class summary still lists the members that are always left out, and I extend it to mention the optional omission.

As an example, take a class with fields Width initialised to 32, Layer left at 0, and Name left null, and an instance with Width 32, Layer 3 and Name "hero". Under the present lines, and still with the single-argument Write, the element carries Width, Layer and Name, presumably as Width="32" Layer="3" Name="hero". With the option on, the reference instance has Width 32, so Width formats identically and is dropped. Layer formats as "3" against "0" and is written. Name's reference value is null, so it is written. The result is an element with just Layer and Name. For an instance where Width is 0, the option keeps Width="0" because the reference holds 32. That is the case the default(T) approach would get wrong.

The main cost and caveat is that constructors run during writing, once per complex object when the option is on. A constructor with side effects, such as registering with a manager or allocating a resource, would run for every saved object. That is why the behaviour is opt-in and the comment at the point where the reference instance is created says so. There is also an inherited asymmetry I leave alone. A member that is null while the reference holds a non-null value is skipped by the existing null check, so reading back restores the constructor's value. That happens with or without the option, and fixing it would change the format.

A test should cover the cases above. Single-argument Write must match previous output for a class with initialised fields. With the option on, a member equal to its initialiser is dropped, a member differing from a non-default initialiser is kept, and a null-initialised string member with a value is kept. A type without a parameterless constructor must be written in full, and so must a type whose constructor throws. Nested children and complex list items must also have their defaults omitted. Finally, a round trip through the reader with the option on should give an object equal to the original.

@@ -16,20 +16,31 @@
     /// <summary>
     /// Writes objects in the form XmlObjectReader reads: simple members as attributes, other members
     /// as child elements, collection items as elements named after their type. Null members, [XmlIgnore]
-    /// members and members without a public setter are left out.
+    /// members and members without a public setter are left out, and on request so are simple members
+    /// that a new instance of the object's type already holds.
     /// </summary>
     public static class XmlObjectWriter
     {
         public static XElement Write(object value)
         {
+            return Write(value, false);
+        }
+
+        /// <summary>
+        /// Writes value like Write(object), but when omitDefaults is true a simple member is also left out
+        /// if its text equals the text of the same member on a new instance of the object's runtime type.
+        /// Types without a public parameterless constructor, or whose constructor throws, are written in full.
+        /// </summary>
+        public static XElement Write(object value, bool omitDefaults)
+        {
             // A null value throws here because GetType is called on it. WriteContent only calls
             // Write for items and members it has already checked for null.
             var element = new XElement(XmlTypes.ElementName(value.GetType()));
-            WriteContent(element, value);
+            WriteContent(element, value, omitDefaults);
             return element;
         }
 
-        private static void WriteContent(XElement element, object value)
+        private static void WriteContent(XElement element, object value, bool omitDefaults)
         {
             Type type = value.GetType();
             // The collection check comes first, so an array or ICollection<T> of a simple type is
@@ -47,7 +58,7 @@
                     // Write, so its element carries its own type name.
                     element.Add(XmlTypes.IsSimple(itemType)
                         ? new XElement(XmlTypes.ElementName(item.GetType()), XmlTypes.Format(item))
-                        : Write(item));
+                        : Write(item, omitDefaults));
                 }
                 return;
             }
@@ -56,6 +67,10 @@
                 element.Value = XmlTypes.Format(value);
                 return;
             }
+
+            // With omitDefaults, a new instance of the runtime type serves as the reference for which
+            // simple members can be left out. Its constructor runs once for every object written.
+            object defaults = omitDefaults ? CreateDefaultInstance(type) : null;
 
             // Only names are gathered here. Where a base and a derived type both declare a name,
             // Distinct keeps it once, and FindMember then picks the most derived member.
@@ -75,7 +90,16 @@
                 Type memberType = XmlTypes.MemberType(member);
                 if (XmlTypes.IsSimple(memberType))
                 {
-                    element.SetAttributeValue(member.Name, XmlTypes.Format(memberValue));
+                    string text = XmlTypes.Format(memberValue);
+                    if (defaults != null)
+                    {
+                        // The written text is compared, not the values, so a member is left out only
+                        // when its attribute would give a new instance nothing it does not already hold.
+                        object defaultValue = XmlTypes.GetValue(member, defaults);
+                        if (defaultValue != null && text == XmlTypes.Format(defaultValue))
+                            continue;
+                    }
+                    element.SetAttributeValue(member.Name, text);
                     continue;
                 }
                 var child = new XElement(member.Name);
@@ -84,10 +108,28 @@
                 // wraps a full element named after the runtime type. For example, a member
                 // declared as Shape that holds a Circle becomes <Member><Circle .../></Member>.
                 if (memberValue.GetType() == memberType || XmlTypes.GetItemType(memberType) != null)
-                    WriteContent(child, memberValue);
+                    WriteContent(child, memberValue, omitDefaults);
                 else
-                    child.Add(Write(memberValue));
+                    child.Add(Write(memberValue, omitDefaults));
                 element.Add(child);
+            }
+        }
+
+        private static object CreateDefaultInstance(Type type)
+        {
+            if (type.IsValueType)
+                return Activator.CreateInstance(type);
+            ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+                return null;
+            try
+            {
+                return constructor.Invoke(null);
+            }
+            catch (TargetInvocationException)
+            {
+                // A constructor that fails gives no reference, so every member is written.
+                return null;
             }
         }
     }
